The rate box is only configured when the current language has its own entry in the rating table. If a player picks a language without a rating entry, the prompt setup is left as it was. On a fresh session the URL stays empty and rating never becomes active for that player. Projects usually localise the rating texts for only a few languages, so every other language loses the prompt entirely. It should be possible to name one language in the inspector whose rating settings are used when the current language has none. Projects that leave it unset must behave exactly as today.

Today OnLanguageChanged does one lookup, ratingsByLanguage.ContainsKey(currentLanguage). If that fails it logs "There was no rating for " plus the language and returns. URL, condition, textSetting and setting all stay as they were, and RateBox.Instance.Init is not called. IsRatingActive only returns true on mobile or editor when URL is non-empty. So for a player whose first language has no entry, URL stays at string.Empty. ActivateRating and ShowRating then both do nothing for the whole session, or until the player switches to a language that does have an entry.

The cause is simply that the table is the only source of settings and nothing else is consulted. The rating table is filled from project data, with one entry per language. A project that localises the prompt into English alone loses the prompt for every other language. That is almost never intended: an English prompt is better than no prompt at all.

I want a single inspector field, a fallback language name. When the current language has no entry and the fallback does, the fallback's entry drives the setup. I do not want a second, separate rating object for the default case. The table already holds complete ProjectData.Rating entries, and the natural default is "whatever we configured for language X". Reusing the table means the fallback path goes through exactly the same assignment code: URL, the RateBoxConditions fields, the texts including the empty-to-null reject title rule, and the RateBoxSettings with UseIOSReview. Nothing is duplicated, and the fallback cannot drift from what a real language entry would produce.

I also considered falling back to whichever entry happens to come first in the dictionary. Dictionary order is not something to rely on, and it would silently pick a different language if the data were reordered. An explicit name is predictable and easy to reason about in the inspector.

The structural change is small. I put the key resolution in a private helper that returns the key to use, or null when there is none. OnLanguageChanged then branches on that result instead of on ContainsKey, and indexes ratingsByLanguage with the resolved key. The else branch keeps its exact log text, "There was no rating for " + currentLanguage, so the no-entry path reads the same as before when no fallback applies. When the fallback is taken, the helper logs that it is falling back, naming both the missing language and the key used. Without that log, a German player seeing an English prompt would be confusing during testing.

Key normalisation matters. The table is filled with the language name passed through Replace(" ", ""), so stored keys carry no spaces. Someone typing "Brazilian Portuguese" into the inspector field would otherwise never match "BrazilianPortuguese". The helper therefore strips spaces from the fallback name before looking it up, the same way the table keys are built. I leave the lookup of currentLanguage exactly as it is. Changing how the current language is matched is a separate question and would change behaviour for existing projects.

Edge cases. With fallbackLanguage empty, which is the default, the helper returns null whenever currentLanguage is missing. Behaviour is then identical to today: same log, no Init. If the current language does have an entry, it always wins, even when it equals the fallback; the fallback is only consulted after the direct lookup fails. If the fallback name is set but not in the table, the result is also null and the old log line appears. A fallback of only spaces becomes an empty key, which will not match any real entry. If the fallback entry exists but its rating is null, the existing rule applies unchanged: the previous URL, conditions and texts are reused and only the settings are rebuilt before Init. I rewrite the comment in OnLanguageChanged and the class header so they describe the fallback step. Otherwise the OnLanguageChanged comment's claim that a missing language only logs becomes false.

Two examples. Say the table holds "English" with URL U, minSessionCount 3 and title "Enjoying?", and the language model reports "German". Today OnLanguageChanged logs "There was no rating for German". URL stays empty, IsRatingActive is false, and a later ShowRating call does nothing. With fallbackLanguage set to "English", the helper finds no "German" and logs "There was no rating for German, using English". OnLanguageChanged then reads the English rating: URL becomes U, MinSessionCount becomes 3, Title becomes "Enjoying?", and RateBox.Instance.Init runs. After that IsRatingActive is true on mobile, and ShowRating shows the English prompt. In the second case the language model reports "English" with the same table and the same fallback. The direct lookup succeeds, the helper returns "English" without logging, and the result is exactly what happens today.

Callers are unaffected. One caller adds entries to ratingsByLanguage and calls ActivateRating, and another calls ShowRating. Neither signature changes. ratingsByLanguage, URL and the public settings fields keep their names and types. The new field is public so Unity serialises it and shows it in the inspector, with an empty default so existing scenes and prefabs behave as before. No stored format or server-facing value changes.

A test should pin down four cases. First, a present language never uses the fallback. Second, a missing language with a valid fallback leads to Init with the fallback's URL, and URL ends up equal to it. Third, a missing language with an empty or unknown fallback leaves URL untouched and does not call Init. Fourth, a fallback name containing spaces matches the space-stripped key. Because RateBox.Instance is a singleton, the easiest check in an edit-mode test is probably the URL field and the condition and textSetting objects after invoking OnLanguageChanged through the language model event.

@@ -1,7 +1,9 @@
 /*
  * Configures the PaperPlaneTools RateBox for the current language and shows it on request.
  * Settings come from ratingsByLanguage, keyed by language, and are rebuilt whenever the language
- * model reports a change or ActivateRating is called. Rating counts as active only when
+ * model reports a change or ActivateRating is called. When the current language has no entry,
+ * the entry for fallbackLanguage is used instead, if one is set and present in the table.
+ * Rating counts as active only when
  * ReaderUtils.IsMobileAndEditor returns true and a URL has been set, so ActivateRating and
  * ShowRating do nothing until a language entry supplies a URL.
  */
@@ -16,6 +18,10 @@
 
         public string URL = string.Empty;
         public RatingDataDictionary ratingsByLanguage = new RatingDataDictionary();
+
+        // Language whose rating entry is used when the current language has none.
+        // Leave empty to keep the RateBox untouched for languages without an entry.
+        public string fallbackLanguage = string.Empty;
 
 
         public RateBoxConditions condition = new RateBoxConditions() ;
@@ -39,12 +45,14 @@
 
         private void OnLanguageChanged(string currentLanguage)
         {
-            // A language with no entry leaves the current RateBox setup untouched and only logs.
+            // A language with no entry uses the fallbackLanguage entry when that one exists.
+            // When neither has an entry the current RateBox setup stays untouched and only logs.
             // If the entry exists but its rating is null, the previous URL, conditions and texts
             // are reused, and only the settings are rebuilt before RateBox.Instance.Init runs.
-            if (ratingsByLanguage.ContainsKey(currentLanguage))
+            string ratingKey = ResolveRatingKey(currentLanguage);
+            if (ratingKey != null)
             {
-                ProjectData.Rating rating = ratingsByLanguage[currentLanguage];
+                ProjectData.Rating rating = ratingsByLanguage[ratingKey];
                 if (rating != null)
                 {
                     URL = rating.URL;
@@ -76,6 +84,26 @@
             }
         }
 
+        private string ResolveRatingKey(string currentLanguage)
+        {
+            if (ratingsByLanguage.ContainsKey(currentLanguage))
+            {
+                return currentLanguage;
+            }
+            if (string.IsNullOrEmpty(fallbackLanguage))
+            {
+                return null;
+            }
+            // Keys are stored without spaces, so the fallback is looked up the same way.
+            string fallbackKey = fallbackLanguage.Replace(" ", "");
+            if (ratingsByLanguage.ContainsKey(fallbackKey))
+            {
+                Debug.Log("There was no rating for " + currentLanguage + ", using " + fallbackKey);
+                return fallbackKey;
+            }
+            return null;
+        }
+
         private void OnPause(bool paused)
         {
             if (!paused)
